A run's progress lives in one file per hero count, and that same file is overwritten every time a room sequence is completed. If the game is closed or crashes while that file is being written, the next start cannot read it and quietly begins a fresh run, so hours of progress are lost. The save should be kept in two files, so that a damaged main file can be recovered from the other one. Dying or starting a new game must still wipe the run completely, so the second copy must never bring a dead run back.

Today SaveGame builds a SavedGame and hands it to SaveLoad.SaveFile with the path from GetSavedGameFilePath, which is the save folder plus "/SavedGame_", the hero count and ".tallowmere". There is exactly one file per hero count, and each completed room sequence rewrites it in place. LoadGame reads that one path, and if LoadFile does not give back a SavedGame it returns at once, so the dungeon starts as a fresh run. A file that was cut short mid-write looks exactly like no file at all, and the run it held is gone.

I want a second copy of the same save at a path derived from the main one. For two heroes the main file stays ".../SavedGame_2.tallowmere" and the copy sits beside it as ".../SavedGame_2.tallowmere.bak". The main path and its contents do not change, so existing saves keep loading and nothing about the stored layout moves. savedGameVersion stays at 1.

I considered copying the old main file aside before overwriting it, using System.IO. That would leave the backup one room sequence behind. Falling back to it would quietly roll the run back, which in a game where death erases the save feels like an exploit. Instead, SaveGame writes the same SavedGame twice: first to the backup path, then to the main path. If the game stops during the backup write, the main file is untouched and still holds the previous save. If it stops during the main write, the backup already holds the new one. Once both writes finish, the two files are identical. This needs nothing beyond SaveLoad.SaveFile, which the file already calls.

In LoadGame, the fallback only applies when the main file yields null. In that case I load the backup path with the same LoadFile call. If that is also null, the method returns as before and the run starts fresh. If the backup loads, I log a warning that starts with "GameSaver.LoadGame():" and go on. The version and hero-count check that follows then applies to whichever file was loaded.

I deliberately do not fall back when the main file loads but fails that check. The backup is written with the same contents, so it would fail the same way. The existing warning and fresh start stay as they are, which is what the save tests expect for a mismatched file. The comment above the load currently says null means there is no usable saved game. That stops being true for the first load, so it needs rewording.

Deletion is the edge case that matters most. When a hero dies, the death screen calls DeleteSavedGameFile with the hero count, and the menu calls it when a new game starts. If only the main file went away, the next start would find the backup and revive a dead run. So DeleteSavedGameFile deletes both paths. SaveLoad.DeleteFile is probably tolerant of a missing file, since the menu already calls it when no save may exist. A backup that was never written, such as one from before this change, should therefore be harmless. The method's signature stays the same, so every caller keeps working untouched.

Two examples. With two heroes, suppose the main file is truncated and the backup is whole. Today LoadFile returns null for the main path and the heroes start with default gear at room zero. With the fallback, the backup's roomsCleared, heroes and challenge are restored, and one warning is logged. With one hero and no files at all, both loads are null and the run starts fresh with no warning, exactly as now.

A test should save a two-hero game, overwrite the main file with garbage, and load. It should then check that the heroes' coins and roomsClearedInPreviousGame match what was saved and that the backup warning appeared. A second case should save, call DeleteSavedGameFile(2), and check that neither path exists and that loading leaves a fresh run. The existing mismatch test should still see its warning, because that path is unchanged.

@@ -25,6 +25,14 @@
 		// One file for each hero count. For example, 2 heroes use SavedGame_2.tallowmere, so solo
 		// and co-op runs keep separate saves.
 		return GetSavePath() + "/SavedGame_" + heroCount.ToString() + ".tallowmere";
+	}
+
+	/// <summary>
+	/// A second copy of the saved game, kept next to the main file. For example, 2 heroes use
+	/// SavedGame_2.tallowmere.bak. LoadGame reads it only when the main file cannot be read.
+	/// </summary>
+	static string GetBackupFilePath (int heroCount) {
+		return GetSavedGameFilePath(heroCount) + ".bak";
 	}
 	#endregion
 
@@ -62,7 +70,11 @@
 		sg.pinwheelStats = lc.pinwheelStats;
 		// The order follows gi.heroes. LoadGame pairs heroes and saves by index.
 		foreach (Hero hero in gi.heroes) sg.savedHeroes.Add(SaveHero(hero));
-		SaveLoad.SaveFile(GetSavedGameFilePath(gi.heroes.Count), sg);
+		// The same contents go to the backup first and the main file second. If the game stops while
+		// one of them is being written, the other is left whole, so LoadGame can still read a save.
+		int heroCount = gi.heroes.Count;
+		SaveLoad.SaveFile(GetBackupFilePath(heroCount), sg);
+		SaveLoad.SaveFile(GetSavedGameFilePath(heroCount), sg);
 	}
 
 	public virtual SavedHero SaveHero (Hero hero) {
@@ -175,10 +187,13 @@
 	#region Load game
 	public virtual void LoadGame () {
 		GameInfo gi = GameInfo.global;
-		// null means there is no usable saved game, and the run starts fresh.
+		// null means the main file is missing or cannot be read, so the backup is tried next.
 		SavedGame savedGame = SaveLoad.LoadFile(GetSavedGameFilePath(gi.heroes.Count)) as SavedGame;
 		if (savedGame == null) {
-			return; //no saved game: a fresh run.
+			// The backup holds the same contents, so it only differs when a write was cut short.
+			savedGame = SaveLoad.LoadFile(GetBackupFilePath(gi.heroes.Count)) as SavedGame;
+			if (savedGame == null) return; //no saved game: a fresh run.
+			Debug.LogWarning("GameSaver.LoadGame(): the saved game could not be read; loading its backup.");
 		}
 		// The file path already matches the hero count, so this catches a file whose contents do
 		// not.
@@ -392,6 +407,8 @@
 	#region Delete saved game file
 	public static void DeleteSavedGameFile (int heroCount) {
 		SaveLoad.DeleteFile(GetSavedGameFilePath(heroCount));
+		// The backup goes too, or LoadGame would bring back a run that ended in death or was abandoned.
+		SaveLoad.DeleteFile(GetBackupFilePath(heroCount));
 	}
 	#endregion
 }
